The bank account form submits from the document number field only when Enter arrives as a key press. On-screen keyboards may report their action key differently, and then the form is not submitted. Nothing on the screen closes the keyboard either, so it can stay over a selection that a field opens, or over whatever follows a submission. The document number field should offer a Done key that submits just as Enter does. The keyboard should close when the form is submitted or a selection field is tapped. Enter must still submit once per press, and other fields must not submit.

The form has one shortcut for submitting without reaching for the button: EdtNameDocument subscribes to KeyPress, and EdtEnd_KeyPress runs CreateAccountCommand when it sees Enter going down. That works for a physical keyboard. It is a weak basis for an on-screen one, because Android does not promise that a soft keyboard delivers its keys as key events. For an action key, the platform's usual route is an editor action, and nothing in OnCreate listens for one on this field.

Take a user who types a document number and taps the action key, with the keyboard reporting ImeAction.Done. Under the present lines EdtEnd_KeyPress need not run at all. The platform's own treatment of Done is to close the keyboard, so the user sees the keyboard go away and the form sit there unsent. With an EditorAction handler, the same tap arrives with ActionId equal to Done, the create command executes with a null parameter, and the action is marked handled.

Which action the field reports today depends on its options, which probably come from the layout if they are set anywhere. I do not want the handler to guess between Next, Done and unspecified, so OnCreate sets ImeOptions to ImeAction.Done and the handler accepts only that value. The cost is that this replaces whatever options the layout gives this one field, which still has to be checked. The field is probably single-line; a multi-line one could show a newline key in place of Done.

I could try to widen EdtEnd_KeyPress, but it only ever receives key events, so no condition there would catch an action that never becomes one. Replacing KeyPress with EditorAction alone is tempting too, yet the present handler has precise behaviour for a physical Enter: down only, handled, everything else passed through. Keeping it and adding a second entrance leaves that path as it is and makes the new one easy to reason about.

Two entrances raise the question of a double submission. A key press reaches the view's key listener before the text field processes it, and EdtEnd_KeyPress marks the Enter down event as handled, so the field does not go on to raise an editor action from it. In the other direction, a handled editor action is not turned into an Enter key by the platform. Each press therefore takes one route, and the command executes once.

The Handled flag needs care in the new handler. The event arguments start out as handled on this platform binding, so a handler that only sets true for Done would silently swallow every other action as well. EdtEnd_EditorAction follows the existing key handler and sets Handled to false first. An action of Next, for example, leaves the handler unhandled and keeps its default behaviour, while Done ends with Handled set to true.

Marking Done as handled has a side effect: the platform no longer closes the keyboard by itself. So the submission has to do that, and it is the same thing the rest of the form lacks. A user who types in one field and then taps EdtCurrency, whose Click is bound to SelectCurrencyCommand, gets no request to hide the keyboard from these lines. If the selection is shown over this screen, the keyboard can cover part of it. The same goes for tapping the button that creates the account.

For that I add CloseSoftKeyboard and subscribe it to Click on the seven selection fields and BtnCreate. The subscription sits just before set.Apply(), and the bindings take effect only at Apply, so the plain handler is attached first and the keyboard is asked to close before the bound command runs. Click handlers add up on these views, so the bound commands still run. I leave the back button out, since leaving the screen normally takes the keyboard with it and the need here is about selections and submission.

An alternative is to hide the keyboard inside the commands, but those belong to a view model shared from a core project, and a soft keyboard is an Android matter. Doing it on loss of focus is another option, but a tap on a button need not move focus at all, so the button would be missed. Click matches the moment that matters: the user has stopped typing and asked for something else.

CloseSoftKeyboard takes the window token from Window.DecorView and not from the focused field. The token is the same for every view in the window, and this way there is no case to handle for a screen where nothing has focus. If the keyboard is already closed, the request simply has no effect, so tapping a picker with no keyboard open behaves as it does now.

Both keyboard routes go through one small method, SubmitFromKeyboard, which closes the keyboard and then executes CreateAccountCommand with null, the same argument the key handler passes today. For a physical Enter, the present lines execute the command and set Handled to true. The new ones do the same with the hide request in front. The matching key-up still falls into the else branch and stays unhandled. Callers elsewhere know this screen by the name CreateBankAccountView, which one test expects in a device's output, and that name does not move.

A test on a device or emulator should pin down a few things. Done on the document number field executes the create command exactly once, and a physical Enter still executes it exactly once. Another action, such as Next, executes nothing and comes back unhandled. Tapping a selection field with the keyboard open closes it and still runs that field's command. The comments on the class and around the handlers also have to change, because they speak of Enter and key handlers only and would otherwise be out of date.

@@ -2,13 +2,16 @@
  * Builds the Android screen for entering or viewing a bank account and connects its inputs to
  * CreateBankAccountViewModel through one MvvmCross binding set. OnCreate finds each field, binds
  * its text two-way to a view model property and, for picker-style fields, binds Click to a
- * selection command. Enabled state and currency visibility are bound as well. Pressing Enter in
- * the document number field runs the same create command as the continue button.
+ * selection command. Enabled state and currency visibility are bound as well. Pressing Enter, or
+ * the on-screen keyboard's Done key, in the document number field runs the same create command as
+ * the continue button. The on-screen keyboard is closed whenever the form is submitted or a
+ * picker-style field is tapped.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using MvvmCross.Binding.BindingContext;
@@ -49,16 +52,21 @@
             var laytFieldCurrency = FindViewById<TextInputLayout>(Resource.Id.layoutcurrency);
             var EdtCurrency = FindViewById<TextInputEditText>(Resource.Id.editCurrency);
 
-            // Only the document number field gets a key handler, so Enter elsewhere does not
-            // submit the form.
+            // Only the document number field gets key and editor action handlers, so Enter or the
+            // on-screen action key elsewhere does not submit the form.
             EdtNameDocument.KeyPress += EdtEnd_KeyPress;
+            // On-screen keyboards may report their action key as an editor action and not as a key
+            // press. Done is requested here so the handler knows which action to expect.
+            EdtNameDocument.ImeOptions = ImeAction.Done;
+            EdtNameDocument.EditorAction += EdtEnd_EditorAction;
 
             var set = this.CreateBindingSet<CreateBankAccountView, CreateBankAccountViewModel>();
 
             set.Bind(EdtAccountNumber).To(xxx => xxx.AccountNumber);
             set.Bind(EdtTypeAccount).To(xxx => xxx.TypeAccount);
             // The same field carries both text and Click bindings: it shows the chosen value, and
-            // tapping it runs a selection command.
+            // tapping it runs a selection command. Tapping also closes the on-screen keyboard,
+            // through the handlers attached just before Apply.
             set.Bind(EdtTypeAccount).For("Click").To(xxx => xxx.SeletTypeAccountCommand);
 
             set.Bind(EdtCountry).To(xxx => xxx.CountryName);
@@ -101,8 +109,55 @@
             set.Bind(EdtCurrency).To(xxx => xxx.Currency);
             set.Bind(EdtCurrency).For("Click").To(xxx => xxx.SelectCurrencyCommand);
 
+            // Tapping any of these means typing is over: they open a selection or submit the form.
+            // The handlers are attached before Apply connects the Click bindings, so the keyboard
+            // is asked to close before the bound command runs.
+            var keyboardClosers = new View[]
+            {
+                EdtTypeAccount,
+                EdtCountry,
+                EdtNameBank,
+                EdtTipoDocument,
+                EdtDepartament,
+                EdtCity,
+                EdtCurrency,
+                BtnCreate
+            };
+            foreach (var view in keyboardClosers)
+            {
+                view.Click += (sender, e) => CloseSoftKeyboard();
+            }
+
             // None of the bindings above take effect until Apply is called.
             set.Apply();
+        }
+
+        private void CloseSoftKeyboard()
+        {
+            // Every view in the window shares one token, so this works whichever field has focus,
+            // and also when none has.
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(
+                Window.DecorView.WindowToken,
+                HideSoftInputFlags.None);
+        }
+
+        private void SubmitFromKeyboard()
+        {
+            // The keyboard goes first so it does not cover whatever the create command shows.
+            CloseSoftKeyboard();
+            ViewModel.CreateAccountCommand.Execute(null);
+        }
+
+        private void EdtEnd_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Starts unhandled so any other action keeps its default behaviour.
+            e.Handled = false;
+            if (e.ActionId == ImeAction.Done)
+            {
+                SubmitFromKeyboard();
+                e.Handled = true;
+            }
         }
 
         private void EdtEnd_KeyPress(object sender, View.KeyEventArgs e)
@@ -113,9 +168,9 @@
             // matching key-up stays unhandled.
             if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter)
             {
-                // Runs the create command with a null parameter, then marks Enter handled so it is
-                // not also passed on to the field.
-                ViewModel.CreateAccountCommand.Execute(null);
+                // Submits the form, then marks Enter handled so it is not also passed on to the
+                // field, where it could come back as an editor action.
+                SubmitFromKeyboard();
                 e.Handled = true;
             }
             else
